The page scrolling test only covers five items at two per page, which rounds up to three pages. It never checks a count that divides evenly, where an extra empty page would go unnoticed. It also never scrolls back to the first page. Both bounds should be checked.

The existing page test builds five items with `itemsInAPage` of 2 and asserts `pageCount` is 3. That pins the round-up case. A page count computed as integer division plus one would give 2 + 1 = 3 there too, so the test cannot tell a true ceiling from that off-by-one. The test also walks right to page 2 and then clicks left once, ending at page 1 with position 0.5. The first-page end of the range is checked only at the start, before any movement. Nothing shows that coming back leftward lands exactly on page 0 and hides the left arrow again.

I want a second test with four items at two per page, built the same way as the existing one. Bending the existing test to cover it would lose its three-page snap checks, so a separate test is better. For four items the correct answer is 2 pages, while the plus-one formula would give 3. With two pages the comment rule in the existing test, page n at n / (pages − 1), puts page 1 at 1 / (2 − 1) = 1.0. So one click of `rightBtn` should give `currPage` 1 and a normalized position of 1.0. Because that is the last page, `rightBtn` should no longer appear in `Play.Screen`. A mistaken third page would leave the position at 0.5 and keep the arrow shown.

In the existing test I add a second click of `leftBtn` after the check at 0.5, followed by the same half-second wait the other clicks use. It should then read `currPage` 0, position 0, and the left arrow absent from the screen. This mirrors the check already made at the right end. I rely only on clicks here rather than a direct left-arrow method call, because the driver's click is already used the same way in this test.

Both checks need the waits because the position settles over later frames. The new test keeps the 0.3 s wait after `mgr.Show()` before clicking, as the existing one does, so the arrows exist when the click is sent.

@@ -70,6 +70,31 @@
     }
 
     [Fact]
+    public void PageCountDoesNotAddAPageForAnExactMultiple()
+    {
+        Play.Start();
+        Host.BeginBuild();
+        var mgr = Ui("pages").AddComponent<PageScrollMgr>();
+        mgr.content = Scenes.Obj("content", mgr.transform);
+        var view = Scenes.Obj("scroll", mgr.content.transform, typeof(ScrollRect)).AddComponent<PageScrollView>();
+        view.itemsInAPage = 2;
+        view.itemList = Enumerable.Range(0, 4).Select(i => Scenes.Obj("page" + i, view.transform)).ToList();
+        view.pageProgressMap = new List<float> { 0 };
+        mgr.pageScrollView = view;
+        Scenes.Fill(mgr, mgr.content.transform);
+        Host.EndBuild();
+        view.Init();
+        // Four items at two per page fill exactly two pages, with no empty third page.
+        Assert.Equal(2, view.pageCount);
+        mgr.Show();
+        Play.Do("wait 0.3", "click rightBtn", "wait 0.5");
+        // With two pages, page 1 is the last one and sits at 1 / (2 − 1) = 1.0.
+        Assert.Equal(1, view.currPage);
+        Assert.Equal(1f, view.srect.horizontalNormalizedPosition, 2);
+        Assert.DoesNotContain("rightBtn", Play.Screen);
+    }
+
+    [Fact]
     public void PagesScrollWithTheArrowsAndSnapAfterADrag()
     {
         Play.Start();
@@ -107,6 +132,11 @@
         Assert.Equal(2, view.currPage);
         Play.Do("click leftBtn", "wait 0.5");
         Assert.Equal(0.5f, view.srect.horizontalNormalizedPosition, 2);
+        Play.Do("click leftBtn", "wait 0.5");
+        // Back on page 0 the position returns to 0 and the left arrow is hidden again.
+        Assert.Equal(0, view.currPage);
+        Assert.Equal(0f, view.srect.horizontalNormalizedPosition, 2);
+        Assert.DoesNotContain("leftBtn", Play.Screen);
     }
 
     [Fact]
